The buy list always shows items cheapest first. A shop cannot show its dearest goods first or keep the sequence it was set up with, and a player cannot flip the order while browsing. The incoming item array is also sorted in place, so the sender's own sequence is lost after the first display. Let each list be configured as cheapest first, dearest first or as supplied, and let the order be changed at run time, including from a plain button click, with visible rows updating at once. Cheapest first stays the default, and the sender's array must no longer be rearranged.

The order of the buy list is fixed in code. When a show-items event arrives, the handler clears the old rows, creates a `ListComparer` with `false`, and sorts `uiEvent.itemList` with it before making a row per entry. The header comment states the result: ascending price. No inspector field or method has any say in it, so every shop using this element gets the same order whatever its designer had in mind.

The sort also works directly on the array carried by the event, as the comment above the call admits. Whoever raised the event probably still holds that array, and after one display its own sequence is gone. That matters more once "as supplied" becomes a valid choice, because an order that has been overwritten cannot be brought back. So the two concerns belong together: offering the supplied order honestly means leaving the supplied array alone.

Take three items supplied with prices 300, 150 and 200. Today the rows come out as 150, 200, 300, and the event's array ends up in that order too. Under the new code the default still gives 150, 200, 300, but the array stays 300, 150, 200. Dearest first gives 300, 200, 150, and the supplied order gives 300, 150, 200. If the player goes from dearest first back to cheapest first, the rows return to 150, 200, 300 without a new event.

I use an enum with three values instead of a boolean for the direction. A boolean would be enough for the two price orders, and `ListComparer` already takes a flag that probably means just that, but it leaves no room for the supplied sequence. Two booleans would allow a combination with no meaning. An enum also shows up as a readable dropdown in the inspector. `PriceLowToHigh` comes first and is the field's initial value, so scenes and prefabs saved without this field keep the order they have now.

For the price orders I keep using `ListComparer` and pass it `true` only for `PriceHighToLow`. I still have to check that its flag swaps the operands, as the `false` in the present call suggests. Sorting ascending and then calling `Array.Reverse` would also work, but it adds a second step for something the comparer seems built to do. For `AsSupplied` no sort runs at all, which is simpler and safer than a comparer that treats everything as equal, since `Array.Sort` makes no promise about the order of equal elements.

That same lack of a promise touches items with equal prices. Their relative order is unspecified today and remains so; I do not add a tie-break, because nothing here asks for one. Sorting a fresh copy of the supplied array each time does help, though: every rebuild starts from the same input, so flipping back and forth does not keep feeding one sorted result into the next sort. `Clone` makes a shallow copy, which is enough because only the positions change and each row still receives the same item as before.

Changing the order while the list is open needs the data behind the rows. I keep the last event in `shownEvent` and split the row building out of the handler into `RebuildList`, which both the handler and the order change call. Keeping the whole event instead of only the items means `typeString`, `buyTextAvailable` and `buyTextNotAvailable` reach `SetItem` exactly as they do now. A separate `hasShownItems` flag records whether anything has been shown yet, so the code does not depend on whether the event type can be null.

The alternative would be to move the existing row objects around in the hierarchy. That avoids creating new ones, but the separators sit between neighbours and would have to be moved in step. The list is already rebuilt from scratch on every event, so using the same path again is the least surprising choice. The price is that anything a row holds beyond what `SetItem` gives it, such as a highlight, is probably lost when the order changes. That is what already happens whenever a new event comes in.

Two public methods cover run-time use. `SetSortOrder` takes the wanted order and returns early if it is already in force, so repeated calls do not recreate rows for nothing. `TogglePriceOrder` takes no argument, because a button's click event in the inspector cannot pass an enum value. It moves from cheapest first to dearest first, and from either of the other two orders to cheapest first, so a shop that starts in its supplied order goes to a predictable place on the first click.

Some edge cases follow from this. If the order is set before any event has arrived, only the field changes and the first display uses it. An empty array produces no rows in any order, and a single item still gets no separator, since the bound now reads the length of the copy, which equals that of the supplied array. If a sender alters its array after raising the event, a later flip picks up those alterations, because the copy is taken at each rebuild; that seems acceptable and arguably more current.

The header comment has to follow, since it says that only an event triggers a rebuild and that the order is always ascending price. The note about sorting in place becomes false as well and gives way to one explaining why a copy is sorted. Changing the dropdown during play does not redraw by itself; only the methods do that, and the tooltip says what the setting means for the list.

A test should raise an event with prices 300, 150 and 200 and check the row order for all three settings, together with the unchanged order of the event's array. It should then flip the order with no second event and check that there are still three rows and two separators tracked, and that choosing the supplied order afterwards restores 300, 150, 200. One more case should set the order before the first event and confirm that no rows appear until that event arrives.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the buy list whenever a show-items event arrives. Old rows and separators are
- * destroyed, and the items are sorted by ascending price. A row cloned from the hidden prefab is
- * then filled for each item, with a separator cloned between neighbours.
+ * Rebuilds the buy list whenever a show-items event arrives or the sort order is changed. Old
+ * rows and separators are destroyed, and a copy of the items is put in the chosen order, which is
+ * ascending price by default. A row cloned from the hidden prefab is then filled for each item,
+ * with a separator cloned between neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +10,30 @@
 
 public class ZS_ShopSystemBuyInventoryUI : ZS_UIElement
 {
+	public enum SortOrder
+	{
+		PriceLowToHigh,
+		PriceHighToLow,
+		// Keeps the sequence in which the event delivered the items
+		AsSupplied
+	}
+
 	[UnityEngine.SerializeField]
 	private ZS_ShopSystemBuyInventoryElementUI prefabElement;
 
 	[UnityEngine.SerializeField]
 	private RectTransform prefabSeperator;
 
+	[UnityEngine.SerializeField]
+	[Tooltip("Order in which the items are listed when the shop is shown")]
+	private SortOrder sortOrder = SortOrder.PriceLowToHigh;
+
 	List<ZS_ShopSystemBuyInventoryElementUI> itemIconElements = new List<ZS_ShopSystemBuyInventoryElementUI>();
 	List<RectTransform> seperatorElements = new List<RectTransform>();
+
+	// The event behind the current rows, kept so they can be rebuilt in another order
+	ZS_UIEvent_ShowShopItems shownEvent;
+	bool hasShownItems = false;
 	
 	protected override void OnInitialse()
 	{
@@ -33,24 +50,73 @@
 
 	private void Process_ShowShopItems(ZS_UIEvent_ShowShopItems uiEvent)
 	{
+		shownEvent = uiEvent;
+		hasShownItems = true;
+
+		RebuildList();
+	}
+
+	// Changes the order of the list. Rows that are already shown are rebuilt straight away.
+	public void SetSortOrder(SortOrder newSortOrder)
+	{
+		if (newSortOrder == sortOrder)
+		{
+			return;
+		}
+
+		sortOrder = newSortOrder;
+
+		if (hasShownItems)
+		{
+			RebuildList();
+		}
+	}
+
+	// Takes no argument so that a button's click event can call it directly.
+	public void TogglePriceOrder()
+	{
+		if (sortOrder == SortOrder.PriceLowToHigh)
+		{
+			SetSortOrder(SortOrder.PriceHighToLow);
+		}
+		else
+		{
+			SetSortOrder(SortOrder.PriceLowToHigh);
+		}
+	}
+
+	ZS_ShopSystemTabsUI.ShopItem[] GetOrderedItems(ZS_ShopSystemTabsUI.ShopItem[] suppliedItems)
+	{
+		// Only a copy is sorted, so the supplied order survives for the sender and for AsSupplied.
+		ZS_ShopSystemTabsUI.ShopItem[] items = (ZS_ShopSystemTabsUI.ShopItem[])suppliedItems.Clone();
+
+		if (sortOrder != SortOrder.AsSupplied)
+		{
+			ListComparer comparer = new ListComparer(sortOrder == SortOrder.PriceHighToLow);
+			Array.Sort(items, comparer);
+		}
+
+		return items;
+	}
+
+	void RebuildList()
+	{
 		ClearIcons();
 
-		ListComparer comparer = new ListComparer(false);
-		// The sort happens in place on the event's array, so the event's own order changes too.
-		Array.Sort(uiEvent.itemList, comparer);
+		ZS_ShopSystemTabsUI.ShopItem[] items = GetOrderedItems(shownEvent.itemList);
 
-		for (int i = 0; i < uiEvent.itemList.Length; i++)
+		for (int i = 0; i < items.Length; i++)
 		{
-			ZS_IItem item = uiEvent.itemList[i].item;
+			ZS_IItem item = items[i].item;
 
 			ZS_ShopSystemBuyInventoryElementUI itemElement = GameObject.Instantiate(prefabElement, prefabElement.transform.parent);
 			itemElement.gameObject.SetActive(true);
 
-			itemElement.SetItem(item, uiEvent.typeString, uiEvent.buyTextAvailable, uiEvent.buyTextNotAvailable);
+			itemElement.SetItem(item, shownEvent.typeString, shownEvent.buyTextAvailable, shownEvent.buyTextNotAvailable);
 			itemIconElements.Add(itemElement);
 
 			// Three items give two separators, and a single item gives none.
-			if (i < uiEvent.itemList.Length - 1) // dont add seperators if its the last item
+			if (i < items.Length - 1) // dont add seperators if its the last item
 			{ 
 				RectTransform seperatorElement = GameObject.Instantiate(prefabSeperator, prefabSeperator.transform.parent);
 				seperatorElement.gameObject.SetActive(true);
